The summary proof of a browser scenario lists every step with its observation under one size limit, so a long run can lose the later verdicts. It should always say up front how many steps ran, how they came out, and which step first did not hold, so a reader can judge the run without the full list.

The summary proof's Observed text is a JSON object that starts with the step list and ends with outputTruncated, redacted and limited to 12,000 characters. Each step's observation may take up to 4,000, so the list can outgrow the summary. With four steps of 4,000 characters each, the first three observations alone use up the limit. If the text is cut at its end, as the limit probably works, the fourth step's verdict is gone. If that step is the one that went wrong, the summary shows only successes in its list.

I want the short facts to come first: the number of steps, a count per verdict, and the id and verdict of the first step that is not "holds". Raising 12,000 only moves the point where the list overflows, and shortening each observation inside the list would take detail away from runs that fit today. The first step matters more than the last, because later ones may have gone wrong only as a consequence. The counts are keyed by whatever verdict the steps carry, so no fixed set of verdicts has to be maintained here.

Take steps a and b with verdicts holds and couldNotRun. Today the text begins with {"steps":[{"Id":"a","Verdict":"holds". With the change it begins with {"stepCount":2,"verdicts":{"holds":1,"couldNotRun":1},"firstNotHolding":{"Id":"b","Verdict":"couldNotRun"},"steps":[ and the list follows in the same form. When both hold, verdicts is {"holds":2} and firstNotHolding is null.

The new fields take some room from the list, so a summary already at the limit shows slightly less of it, and outputTruncated still comes last and can still be cut. Anything that reads steps by name should be unaffected, though whether something compares the whole text has to be checked. A test should pin the all-holding case, a mixed case with two steps that do not hold where the earlier one is named, and an oversized run whose leading fields survive the limit. The comment on the caps should mention the new leading facts too.

@@ -114,9 +114,14 @@
                     Interaction = new ProofInteraction(fact.Action, instance.ProcessId, fact.DurationMs)
                 });
             }
+            // A few long observations can fill the summary's cap, so the outcome is also given in
+            // short form: a count per verdict and the first step that did not hold, if any.
+            var verdicts = steps.GroupBy(item => item.Verdict).ToDictionary(same => same.Key, same => same.Count());
+            var firstNotHolding = steps.FirstOrDefault(item => item.Verdict != "holds");
             // The overall verdict comes from the report. A reason is only set for couldNotRun, and
-            // the summary of step ids, verdicts and observations is capped at 12,000 characters,
-            // while each step is capped at 4,000.
+            // the summary is capped at 12,000 characters, while each step is capped at 4,000. The
+            // short form is written ahead of the step ids, verdicts and observations, so a cut in
+            // the list does not reach it.
             return new BrowserScenarioProof(new ProofStep
             {
                 Id = proofId, Kind = "browserScenario", Claim = plan.Claim, Verdict = facts.Verdict,
@@ -125,6 +130,9 @@
                 Interaction = new ProofInteraction("browser", instance.ProcessId, clock.Elapsed.TotalMilliseconds),
                 Observed = GarneTo.Contracts.Security.SecretRedactor.Redact(JsonSerializer.Serialize(new
                 {
+                    stepCount = steps.Count,
+                    verdicts,
+                    firstNotHolding = firstNotHolding is null ? null : new { firstNotHolding.Id, firstNotHolding.Verdict },
                     steps = steps.Select(item => new { item.Id, item.Verdict, item.Observed }),
                     outputTruncated = instance.OutputTruncated,
                 }), 12_000),
